The Execute SQL Statement step reports Success however many rows the statement touches. An UPDATE that matches nothing and a DELETE that empties a table look the same to the workflow, and by the time Rows can be checked the change is already permanent. Let the designer optionally set Minimum Rows and Maximum Rows. When the count falls outside them, or no count is available to check, the database change must be undone, the step must end with Fail, and ErrorStatus must say why. An unusable limit must fail before anything runs. Help texts should reflect this. Steps that set neither must behave as today.

Today the step creates a command, sets its text from SQLStatement, calls ExecuteNonQuery, writes the count into Rows as invariant text, closes the connection and ends with Success. Nothing between the execute and the Success looks at the number. The comment there says so outright: a count of 0 still leads to Success. The description of Rows carries the same warning for the person in the designer.

That leaves the workflow author to compare Rows in a later step, and for an unexpectedly large count this is too late. The command has no transaction, and ODBC connections commit each statement automatically by default, so the rows are changed for good once ExecuteNonQuery returns. The check has to sit inside this step, between the execute and the commit, because no other place still has the chance to take the statement back.

I want two optional text properties, Minimum Rows and Maximum Rows, both inclusive. They are strings because the step's other inputs and outputs, SQLStatement and Rows, are text as well, and a blank value is then a natural way to say there is no limit. One flag such as fail when nothing was affected would cover only the zero case and say nothing about a DELETE whose condition is too wide. A lower and an upper bound cover both, and setting them to the same number asks for an exact count.

The alternative of only ending with Fail when the count is wrong, without a transaction, is smaller but misleading. A workflow would see Fail, perhaps retry, and the rows would already be altered. So when a limit is present I begin a transaction on the open connection, assign it to the command, and either commit or roll back once the count is known. Rollback comes before EndStep, so whatever follows the Fail path starts from a database where the statement has not taken effect.

I do not want a transaction around every statement. Some drivers and data sources do not support them, and some statements are refused inside one, so an unconditional transaction could break steps that work now. With both limits blank the transaction variable stays null, the check returns null at once, and the path is execute, store Rows, close, Success, as at present.

Take an UPDATE that matches no row, with Minimum Rows set to 1. Under the present lines iRows is 0, Rows becomes "0" and the step ends with Success. Under the new lines the check returns "0 rows were affected, but Minimum Rows is 1.", the transaction is rolled back, that sentence goes into ErrorStatus, and the step ends with Fail. Now take a DELETE that hits 4000 rows with Maximum Rows set to 10. Today Rows becomes "4000" with Success and the rows are gone. With the limit the message is "4000 rows were affected, but Maximum Rows is 10." and the rows are still there.

The awkward count is -1, which ExecuteNonQuery gives for statements without a row count, and which a server can also give when counting is turned off. Compared plainly, -1 would pass any maximum, so a limit could be silently ignored exactly where it matters. I treat a negative count as uncheckable whenever either limit is set: the statement is rolled back and the step fails with a message saying no count was reported. With no limits, -1 is stored and leads to Success as it does now.

Rows needs a decision when the statement is undone. The field comment's rule, as the header and BeginStep suggest, is that only a successful execute stores a count, and after a rollback no rows are really affected. So I leave Rows untouched in that case and put the observed number in the ErrorStatus text. The commit also comes before Rows is assigned, which means a commit that throws does not leave a count behind for work that never became permanent.

The limits are parsed inside the try block, ahead of the OdbcConnection. A value such as "ten" or "-5" throws a FormatException whose message names the setting and repeats the value. The header comment states that any exception gives Fail with its message in ErrorStatus, so a bad setting uses that existing route, and no connection has been opened. Parsing uses the invariant culture, in line with how Rows is written. A minimum above the maximum gets no special check: every count then violates one of the two, so the statement is always rolled back, with a message naming a limit.

If ExecuteNonQuery throws while the transaction is pending, I need no extra handling. The connection sits in a using statement, and closing an OdbcConnection rolls back any pending transaction. There is one limit I cannot remove: some databases commit certain statements, typically schema changes, on their own, and a rollback cannot undo those. If the driver has no transactions at all, BeginTransaction should throw before the statement is executed, which is the safe outcome. The property descriptions say that transaction support is needed.

The surrounding text has to follow. The note on Rows about Success with 0 rows is true only while Minimum Rows is blank or 0, the ErrorStatus description mentions only database errors, and the header says Success follows any completed execution. All three get corrected. The return codes need no addition, since Fail already fits a rejected statement and a new code would probably be left unconnected in existing workflows.

Tests should pin the boundaries against a real ODBC source with transactions. Counts equal to the minimum and to the maximum commit and give Success; one below and one above give Fail, with the table unchanged when read over a second connection and Rows still at its earlier value. I would add a statement returning -1 with and without a limit, a limit of "ten" that must fail with the table untouched, and a run with both limits blank that ends in Success with a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a non-query SQL statement through ODBC on the connection the base class builds. It stores
  * the affected-row count from ExecuteNonQuery as invariant text in Rows. Success follows a
- * completed execution; a connection not reported open, or any exception, gives Fail, and the
- * exception's message is kept in ErrorStatus.
+ * completed execution whose row count is within the optional Minimum Rows and Maximum Rows. With
+ * either limit set the statement runs in a transaction, and a count outside the limits is rolled
+ * back and gives Fail. A connection not reported open, or any exception, also gives Fail. The
+ * reason for a rollback, or the exception's message, is kept in ErrorStatus.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,13 @@
 			}
 		}
 
-		[DesignerDisplayName("Rows"), DesignerDescription("The number of rows affected after executing the statement.\r\nFor UPDATE, INSERT, and DELETE statements, this is the number of rows affected. For all other types of statements, the value is -1.\r\nNOTE: UPDATE and DELETE statements can return Success when 0 rows are affected."), Optional]
+		[DesignerDisplayName("Minimum Rows"), DesignerDescription("The fewest rows the statement may affect. If fewer are affected, the statement is rolled back and the step returns Fail. Leave blank for no minimum.\r\nNOTE: Requires a data source that supports transactions and a statement that reports a row count."), Optional]
+		public string MinimumRows { protected get; set; }
+
+		[DesignerDisplayName("Maximum Rows"), DesignerDescription("The most rows the statement may affect. If more are affected, the statement is rolled back and the step returns Fail. Leave blank for no maximum.\r\nNOTE: Requires a data source that supports transactions and a statement that reports a row count."), Optional]
+		public string MaximumRows { protected get; set; }
+
+		[DesignerDisplayName("Rows"), DesignerDescription("The number of rows affected after executing the statement.\r\nFor UPDATE, INSERT, and DELETE statements, this is the number of rows affected. For all other types of statements, the value is -1.\r\nNOTE: UPDATE and DELETE statements can return Success when 0 rows are affected, unless Minimum Rows is 1 or more."), Optional]
 		public string Rows
 		{
 			get
@@ -52,8 +60,39 @@
 			}
 		}
 
-		[Optional, DesignerDisplayName("Error Status"), DesignerDescription("For use for diagnostic purposes only. If there is a database error, this the error reported by the database interface.")]
+		[Optional, DesignerDisplayName("Error Status"), DesignerDescription("For use for diagnostic purposes only. If there is a database error, this the error reported by the database interface. If Minimum Rows or Maximum Rows is not valid or not met, this is the reason.")]
 		public string ErrorStatus { get; private set; }
+
+		/// <summary>
+		/// Reads a row limit setting. Blank means no limit and gives null.
+		/// </summary>
+		private static int? ParseRowLimit(string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			int limit;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+				throw new FormatException(string.Format("{0} must be a whole number of 0 or more, but is \"{1}\".", name, value));
+			return limit;
+		}
+
+		/// <summary>
+		/// Says why a row count breaks the limits, or gives null when it is acceptable. A count of
+		/// -1 cannot be checked, so it is only acceptable when there are no limits.
+		/// </summary>
+		private static string DescribeRowLimitViolation(int rows, int? minimum, int? maximum)
+		{
+			if (!minimum.HasValue && !maximum.HasValue)
+				return null;
+			if (rows < 0)
+				return "The statement reported no row count, so the row limits could not be checked.";
+			if (rows < minimum)
+				return string.Format(CultureInfo.InvariantCulture, "{0} rows were affected, but Minimum Rows is {1}.", rows, minimum);
+			if (rows > maximum)
+				return string.Format(CultureInfo.InvariantCulture, "{0} rows were affected, but Maximum Rows is {1}.", rows, maximum);
+			return null;
+		}
 
 		public override void BeginStep()
 		{
@@ -63,6 +102,10 @@
 			string connectionString = BuildConnectionString();
 			try
 			{
+				// An unusable limit throws here, before anything reaches the database.
+				int? minimumRows = ParseRowLimit("Minimum Rows", MinimumRows);
+				int? maximumRows = ParseRowLimit("Maximum Rows", MaximumRows);
+
 				using(OdbcConnection myConnection = new OdbcConnection(connectionString))
 				{
 					myConnection.Open();
@@ -72,9 +115,31 @@
 						StepTrace("SQL connection open.");
 						OdbcCommand Command = myConnection.CreateCommand();
 						Command.CommandText = SQLStatement;
-                        // An UPDATE touching 3 rows stores "3". A count of 0 still leads to
-                        // Success, and statements without a row count give -1.
-                        int iRows = Command.ExecuteNonQuery();
+						// Only a limited statement needs a transaction; others commit on their own.
+						OdbcTransaction transaction = null;
+						if (minimumRows.HasValue || maximumRows.HasValue)
+						{
+							transaction = myConnection.BeginTransaction();
+							Command.Transaction = transaction;
+						}
+
+						// An UPDATE touching 3 rows stores "3". Without limits a count of 0 still
+						// leads to Success, and statements without a row count give -1.
+						int iRows = Command.ExecuteNonQuery();
+						string violation = DescribeRowLimitViolation(iRows, minimumRows, maximumRows);
+						if (violation != null)
+						{
+							// A violation implies a limit, so the transaction exists here.
+							transaction.Rollback();
+							myConnection.Close();
+							StepTrace(string.Format("Statement rolled back. Statement: {0}. Error: {1}", SQLStatement, violation));
+							ErrorStatus = violation;
+							EndStep("Fail");
+							return;
+						}
+
+						if (transaction != null)
+							transaction.Commit();
 						Rows = iRows.ToString(CultureInfo.InvariantCulture);
 						myConnection.Close();
 						EndStep("Success");
